The Rage state only picks a new running leg when the NPC arrives at its current destination. If the path is blocked and the NPC never arrives, it keeps pressing toward the same spot indefinitely. It also keeps following a leg that was aimed at an old suspected target position, or at no target at all, while the suspected position has since moved far away. Rage should abandon a leg that takes too long and re-aim when the suspected target moves noticeably or first becomes known. It should do this without re-planning every frame. Designers should be able to tune or disable each behaviour.

Today RageState chooses a path in two places only: once in Enter and again in OnReachedDestination. Both go through SetPath. SetPath calls SetRandomTargetedPath, biased toward currentTargetSuspectedPosition, when a suspected position exists. Otherwise it calls SetRandomPath with wanderDistance. Update never touches the path. It only sets the running animation and, for NPCs with independentAimRotation, turns the aim toward the suspected position. So the leg chosen at one moment stays in force until the controller reports arrival.

That causes two problems. The first is a leg that never ends. If the destination is unreachable, or the NPC gets wedged against geometry, OnReachedDestination is probably never called. The state then holds the same leg for as long as alertness stays at or above ALERT_EXIT and no fail lockout starts. The second is a stale aim. The bias toward the target is taken only at the moment the leg is planned. If the state was entered with no suspected position, the whole first leg is purely random, even though a position may become known a moment later. Likewise, if the suspected position jumps, the NPC keeps running a leg built around where the target used to be.

The fix is for Rage to remember when the current leg began and what suspected position it was aimed at. Each Update then asks whether the leg should be replaced. I record both facts inside SetPath, since every leg goes through it, including the first one from Enter and every chained one from OnReachedDestination. That way the bookkeeping cannot drift out of sync with the path actually in force. The new private fields are legStartTime, read from Time.time, and legTargetPosition, a nullable Vector3 copied from currentTargetSuspectedPosition.

The decision lives in one private predicate called at the top of Update, right after base.Update. When it returns true, Update calls SetPath again. That resets both records, so a replan cannot fire twice for the same reason. There are three triggers. The first is a timeout: when maxLegDuration is above zero and the leg has lasted at least that long, the leg is replaced whatever the target is doing. The second is a newly known target: a suspected position exists now, but the leg was planned without one. The third is a moved target: the current suspected position lies more than retargetDistance from the one the leg was aimed at. I compare squared magnitudes against the squared threshold to avoid a square root every frame.

Re-aiming every frame whenever a target is known would be simpler, and Update already reads the suspected position each frame. But a new random path every frame would make the NPC jitter between directions and would never let a leg play out. That defeats the point of a wandering rage run. A distance threshold re-aims only when the change is meaningful. Even so, a fast-moving target could cross the threshold very often. To stop that, I add minRetargetInterval. The two target-based triggers are ignored until the current leg is at least that old. The timeout is not gated by it.

One case is deliberately not a trigger: the suspected position disappearing. When currentTargetSuspectedPosition loses its value, the current leg is still aimed at the last known position. That is the most sensible place to keep running, so the predicate returns false and the leg plays out or times out. If a position later reappears, it is compared against the remembered one. It causes a replan only if it is far enough away, or if the leg had no target to begin with.

All three new public fields accept zero or less as "off". A designer who wants to switch off the timeout and the distance-based re-aiming can set maxLegDuration and retargetDistance to zero. The newly-known-target trigger is the only one without its own switch. It only fires when a leg was planned with no target and one has since appeared, and that is exactly the gap this work closes. The defaults are 4 seconds for the timeout, 3 units for the retarget distance and 0.5 seconds for the minimum interval. They are chosen to sit comfortably against the existing wanderDistance of 5. A leg should normally finish well inside four seconds of running, so the timeout should mostly catch genuinely stuck legs.

The fields are public on a Serializable class that GremlinController and HeadController each hold as a rageState field. Existing serialized instances will probably pick up the initializer values for the new fields. The existing fields, the thresholds and the priority logic keep their names and meaning. The private records are not serialized, and they do not need to be, because Enter always calls SetPath before any Update can read them. On the first Update after Enter the elapsed time is zero or close to it. The recorded target equals the current one, so no spurious replan happens on entry.

Two examples. Suppose a leg starts at time 20 with the suspected position at (10, 0, 0) and the defaults in place. At time 21 the target is at (12, 0, 2). The offset has squared length 8, under 9, so the leg continues. Under the present code it would also continue. At time 21 with the target at (14, 0, 0) instead, the squared length is 16, over 9, and the leg is older than 0.5 seconds, so Rage replans toward (14, 0, 0). The present code would keep running the old leg. Now suppose the NPC is stuck with the target static. At time 24 the elapsed time reaches 4, and the new code picks a fresh leg. The present code would wait forever for an arrival.

The header comment currently says Rage starts a new leg each time it reaches a destination, which now understates what it does. I extend it to mention the timeout and the re-aiming. The comment on OnReachedDestination stays accurate, since arrival still chains a new leg.

A test should pin down several cases. A leg that never arrives is replaced once maxLegDuration has passed. A target movement just under retargetDistance leaves the leg alone, and one just over it replaces the leg once minRetargetInterval has elapsed. Losing the suspected position never forces a replan. A target appearing after an untargeted entry produces a targeted leg. Setting both tuning values to zero should reproduce the current arrival-only behaviour, except that a target appearing after an untargeted leg still triggers a replan.

@@ -2,6 +2,9 @@
  * A combat state in which the NPC runs along random paths, biased toward the suspected target
  * position when one is known. It enters at alertness 50 and holds until alertness drops below 10
  * or a fail lockout begins. Each time it reaches a destination, it starts a new random leg.
+ * A leg is also replaced when it runs for too long without arriving (e.g. a blocked path), or
+ * when the suspected target position first becomes known or moves noticeably, so the run keeps
+ * aiming at where the target is now rather than where it was when the leg began.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,24 @@
     /// Passed to SetRandomTargetedPath together with wanderDistance to bias the random path.
     /// </summary>
     public float pathTargetAimStrength = 1f;
+    /// <summary>
+    /// A leg that has not reached its destination after this many seconds is abandoned and a new
+    /// one is chosen, so a blocked path cannot hold the NPC in place. Zero or less disables it.
+    /// </summary>
+    public float maxLegDuration = 4f;
+    /// <summary>
+    /// When the suspected target position moves further than this from where it was when the
+    /// current leg began, a new leg is chosen toward it. Zero or less disables it.
+    /// </summary>
+    public float retargetDistance = 3f;
+    /// <summary>
+    /// Target-driven re-aiming waits until the current leg is at least this old, so a fast-moving
+    /// target cannot make the path change every few frames. Does not delay maxLegDuration.
+    /// </summary>
+    public float minRetargetInterval = 0.5f;
+
+    private float legStartTime;
+    private Vector3? legTargetPosition;
 
     override public string GetName() { return NAME; }
     override public Priority GetContinuePriority() 
@@ -54,6 +75,9 @@
 
     private void SetPath()
     {
+        legStartTime = Time.time;
+        legTargetPosition = npcController.currentTargetSuspectedPosition;
+
         // Without a suspected position the path is purely random within wanderDistance.
         if( npcController.currentTargetSuspectedPosition.HasValue )
         {
@@ -65,9 +89,37 @@
         }
     }
 
+    private bool ShouldReplan()
+    {
+        float legAge = Time.time - legStartTime;
+
+        if( maxLegDuration > 0f && legAge >= maxLegDuration )
+            return true;
+
+        // Losing the target keeps the current leg, which still aims at the last known position.
+        if( !npcController.currentTargetSuspectedPosition.HasValue || legAge < minRetargetInterval )
+            return false;
+
+        // A target became known since this leg began, so the current leg is purely random.
+        if( !legTargetPosition.HasValue )
+            return true;
+
+        if( retargetDistance > 0f )
+        {
+            Vector3 moved = npcController.currentTargetSuspectedPosition.Value - legTargetPosition.Value;
+            if( moved.sqrMagnitude > retargetDistance * retargetDistance )
+                return true;
+        }
+
+        return false;
+    }
+
     override public void Update() 
     {
         base.Update();
+
+        if( ShouldReplan() )
+            SetPath();
 
         npcController.SetAnimState( AnimState.Running );
 
